When the Flash player reports an error, the object is drawn as a plain gray box, even when a screenshot of the movie is loaded with the document and stored on the object. That picture is never drawn. Cloning the object also loses it, so a copy is left with no picture.

The failed movie should instead show its stored screenshot, fitted into the object's area without distortion and visibly dimmed so it is not mistaken for a live movie. Copies should carry their own screenshot. Objects without a screenshot, or whose screenshot cannot be drawn, should keep today's gray fill.

The `BitmapScreenShot` property is documented as the picture of the movie as it was last shown, kept with the object on the clipboard. The document loader fills it from a byte stream right after `Flash.CheckFlashControl()` succeeds. Nothing in this class reads it. `DrawMediaObject` has exactly one special case: when `MediaControl` is not null and `MediaControl.HasError` is true, it calls `g.Clear(Color.Gray)` and returns. So a movie that fails in the player shows as a featureless gray rectangle, even though the object holds a faithful still of what it should look like.

Cloning has a second gap. Both `CloneInternal` and `CloneWithControlInternal` construct a fresh `Flash` with the default constructor and call `this.CopyTo(shape, ...)`. `CopyTo` is not overridden in this sealed class, so it comes from the base type. The base type cannot know about a property declared only here, so the clone's `BitmapScreenShot` is null. A copied or duplicated Flash object therefore loses its picture. Once I start drawing the screenshot, that difference would show on screen: the original falls back to its still, and the copy falls back to gray. Both halves serve the same purpose, and I want to fix them together.

For drawing, I keep the existing precondition shape. I still call `g.Clear(Color.Gray)` first and then paint the screenshot over it. If there is no screenshot, or it cannot be painted, the result is byte-for-byte what happens today. When a screenshot exists, it sits centred on that same gray, and the uncovered margins stay gray.

The drawing area needs some care. The existing branch clears the whole `Graphics`, which means this method probably receives a surface that covers only the object itself. I rely on the same assumption and take `g.VisibleClipBounds` as the area to fill. That property respects the current clip and transform, so it gives the area in the coordinates that `DrawImage` will use. One caveat still has to be checked: if the caller ever hands over a `Graphics` clipped to only part of the object during a partial repaint, the picture would be centred on that part rather than on the object. The gray clear already treats the surface as the object, so I consider this acceptable for now.

Stretching the screenshot to the area would distort it whenever the object's proportions differ from the captured movie. That happens easily, because the user can resize the object after the capture. I fit it instead. A small static helper takes the area and the image size, computes `Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height)`, scales both dimensions by that factor, and centres the result. For example, an area of 400 by 300 and a 200 by 200 screenshot give a factor of min(2, 1.5) = 1.5. The target is then 300 by 300 at X offset 50 and Y offset 0, leaving 50-unit gray bands left and right. Today the same object shows a 400 by 300 gray rectangle. A 640 by 360 screenshot in a 320 by 320 area gives a factor of 0.5 and a 320 by 180 picture starting 70 units down.

The helper returns `RectangleF.Empty` for any non-positive image or area dimension. That guards the division and gives the caller one simple test (`IsEmpty`) for "nothing to draw". This matters for degenerate cases such as a zero-width object during a resize, or an empty clip.

A crisp, full-colour picture in place of a failed movie could easily be mistaken for a working one. The user might click it expecting playback. I paint a translucent gray veil over the fitted rectangle after the image, using a `SolidBrush` of `Color.FromArgb(96, Color.Gray)` disposed with `using`. This keeps the picture readable but clearly inert, and it reuses the gray that already signals the error state in this class.

For quality, I set `InterpolationMode.HighQualityBicubic` while drawing, because the screenshot will often be scaled. I restore the previous mode in a `finally` so the surrounding drawing code is not affected. The file already imports `System.Drawing.Drawing2D`, so this needs no new import for the enum.

The bitmap comes from outside this class and may be in a bad state. Reading `Size` or drawing a disposed image throws `ArgumentException`, and GDI+ reports its generic failures as `ExternalException`. Drawing runs inside paint handling, so an exception here would do more harm than a gray box. I catch exactly those two exception types and leave what is already on the surface, which is the gray clear from before. `ExternalException` lives in `System.Runtime.InteropServices`, so that import is part of the change. I do not swallow anything broader, so real bugs still surface.

I considered drawing the screenshot also when `MediaControl` is null. I keep that out. That path goes to `base.DrawMediaObject(g)` today, and the base drawing probably has its own handling that I would be overriding. The comment in `ContainsFlashMedia` says a missing control counts as "no error, as in DrawMediaObject", and that stays true because the condition itself is untouched.

For cloning, I add a private helper called from both clone methods after `CopyTo`. When the source has a screenshot, it gives the target `new Bitmap(this.BitmapScreenShot)`. I deliberately copy rather than share the reference. Both objects can then outlive each other, and disposing one object's picture cannot break the other's drawing. If the source has no screenshot, the target's stays null, which is exactly what it is today. Whoever fills `BitmapScreenShot` for the clipboard probably sets it explicitly, and setting it on a clone still simply replaces the copied picture, so that code keeps working.

Caller-visible effects are limited to these two behaviours. `Clone()` and `CloneWithControl()` keep their signatures and return types, and their results now carry a copy of the screenshot. An errored Flash object with a screenshot now paints the fitted, dimmed picture instead of plain gray. The public property stays an auto-property with the same name and type, so the loader's assignment compiles and behaves as before. `CheckFlashControl`, the event wiring and `CanShowMediaControl` are unchanged. The property's comment gains a sentence saying the picture is also drawn in place of a failed movie, so it remains accurate.

Tests should pin down several things. The fitting helper should return the 300 by 300 rectangle at (50, 0) for the 400 by 300 area and 200 by 200 image, and the 320 by 180 rectangle at (0, 70) for the wide case. It should return an empty rectangle for a zero-sized image or area. A clone of a `Flash` with a screenshot should have a non-null screenshot of the same size that is not the same instance. A clone of one without a screenshot should have null. Rendering an errored object without a screenshot into a bitmap should still give a uniformly gray result, which guards the unchanged path. Rendering one whose screenshot has been disposed should also fall back to gray rather than throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Media;
 using EldeVel.Model.Property;
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// Picture of the movie as it was last shown, kept with the object on the clipboard.
+		/// It is also drawn, dimmed, in place of the movie when the Flash player reports an error.
 		/// </summary>
 		public Bitmap BitmapScreenShot { get; set; }
 
@@ -143,6 +145,8 @@
 		{
 			Flash shape = new Flash();
 			this.CopyTo(shape, false);
+			// The base copy does not know about the screenshot, so it is copied here.
+			CopyScreenShotTo(shape);
 			return shape;
 		}
 
@@ -153,6 +157,8 @@
 		{
 			Flash shape = new Flash();
 			this.CopyTo(shape, true);
+			// The base copy does not know about the screenshot, so it is copied here.
+			CopyScreenShotTo(shape);
 			return shape;
 		}
 		
@@ -174,8 +180,10 @@
 			#region preconditions
 			if (MediaControl != null && MediaControl.HasError)
 			{
-				// If the player failed, a plain gray fill is drawn in place of the media.
+				// If the player failed, the last screenshot of the movie is drawn in place of the
+				// media over a gray fill; without a usable screenshot only the gray fill remains.
 				g.Clear(Color.Gray);
+				DrawScreenShot(g);
 				return;
 			}
 			#endregion
@@ -226,6 +234,90 @@
 		{
 			InitializeFrame();
 		}
+
+		/// <summary>
+		/// Gives the target its own copy of the screenshot of this object, if there is one.
+		/// </summary>
+		/// <param name="target">Object receiving the copy.</param>
+		private void CopyScreenShotTo(Flash target)
+		{
+			if (this.BitmapScreenShot != null)
+			{
+				// A separate bitmap, so that neither object depends on the other's picture.
+				target.BitmapScreenShot = new Bitmap(this.BitmapScreenShot);
+			}
+		}
+
+		/// <summary>
+		/// Draws the stored screenshot fitted and centred into the drawing area, covered by a
+		/// translucent gray veil so that it is not taken for a playing movie.
+		/// </summary>
+		/// <param name="g">Graphics object for drawing.</param>
+		private void DrawScreenShot(Graphics g)
+		{
+			Bitmap screenShot = this.BitmapScreenShot;
+			if (screenShot == null)
+			{
+				return;
+			}
+
+			try
+			{
+				RectangleF target = GetScreenShotBounds(g.VisibleClipBounds, screenShot.Size);
+				if (target.IsEmpty)
+				{
+					return;
+				}
+
+				InterpolationMode oldMode = g.InterpolationMode;
+				try
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(screenShot, target);
+				}
+				finally
+				{
+					g.InterpolationMode = oldMode;
+				}
+
+				using (SolidBrush veil = new SolidBrush(Color.FromArgb(96, Color.Gray)))
+				{
+					g.FillRectangle(veil, target);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The screenshot can no longer be used; the gray fill stays.
+			}
+			catch (ExternalException)
+			{
+				// GDI+ failed to draw the screenshot; the gray fill stays.
+			}
+		}
+
+		/// <summary>
+		/// Computes where an image is drawn so that it fits into the area without distortion
+		/// and is centred in it.
+		/// </summary>
+		/// <param name="area">Area available for drawing.</param>
+		/// <param name="imageSize">Size of the image.</param>
+		/// <returns>Returns the target rectangle, or an empty rectangle if nothing can be drawn.</returns>
+		private static RectangleF GetScreenShotBounds(RectangleF area, Size imageSize)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+			{
+				return RectangleF.Empty;
+			}
+
+			float scale = Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
+			float width = imageSize.Width * scale;
+			float height = imageSize.Height * scale;
+			return new RectangleF(
+				area.X + (area.Width - width) / 2f,
+				area.Y + (area.Height - height) / 2f,
+				width,
+				height);
+		}
 		#endregion
 	}
 }
